The reverse thrust button on the story screen has no stopping point. The upward scroll halts once the picture's bottom is just above the lower bar. Reverse, however, keeps pushing the picture down for as long as it is selected. The text sinks behind the lower bar and then off the screen. The player then has to scroll back for a long time to find it again.

Reverse should only rewind the story to where it started, showing its first lines again, and then stop. A story picture too short to scroll should simply stay where it first appears.

Right now Update moves TextureTopY by SpeedCategory / 4f every frame. It then applies a single bound: if the picture's bottom edge is above Root.ScreenHeight - 210, TextureTopY is snapped to Root.ScreenHeight - 210 - StoryTexture.Height. The comment says it plainly: only the upward end is bounded. SpeedCategory can be -2 through the "Reverse thrust" button. In that case the step is negative, TextureTopY grows by 0.5 px per frame, and nothing stops it.

Initialize places the picture's top at Root.ScreenHeight - 300, which is 100 px above the 200 px lower bar. Take a 720 px screen. Under the present lines, reverse from the start gives 420.5, 421 and so on. After 200 frames the top reaches 520, where the lower bar begins, so the whole picture is hidden under the bar. After 600 frames it is at 720, below the screen, and it keeps going. Getting the text back at normal speed takes twice as many frames as it took to lose it. The missing lower bound is the bug.

The natural lower bound is the starting position. "Reverse thrust" is there so the player can reread lines that have already scrolled past. Once the first line is back where it appeared, pushing further shows nothing new. So the picture should stop when TextureTopY is back at Root.ScreenHeight - 300. With the same 720 px screen and reverse from the start, the new lines hold TextureTopY at 420 on every frame. From the upward limit of -490 (a 1000 px picture), reverse climbs by 0.5 px a frame up to 420 and halts there.

I considered a bound symmetric with the upward one: the top no lower than 10 px above the lower bar, at Root.ScreenHeight - 210. That would still leave the picture almost entirely covered by the bar, so the player sees an empty area. It does not express "rewind to the beginning", so I prefer the start position.

The start position is currently a bare expression in Initialize. Update now needs the same value, so I want it defined once. A small private read-only property that computes Root.ScreenHeight - 300 is enough. Initialize assigns TextureTopY from it and Update clamps against it. I deliberately do not store the value in a field during Initialize. Computing it from Root.ScreenHeight means the bound is correct even if Update runs on an instance whose TextureTopY and StoryTexture were set directly. A field that was never initialised would read 0 and yank the picture to the top of the screen. The property is private, so nothing outside the class can come to depend on it.

There is one edge case the two bounds make explicit. A picture shorter than 90 px has an upward limit below the start: its bottom, seen from the start, is already above the stop line. Today the single bound treats that as overshoot. For a 60 px picture on a 720 px screen, the limit is 720 - 210 - 60 = 450, so the picture jumps from 420 down to 450 on the first frame and sits there. With both bounds in place, "highest" would be lower on screen than "lowest", and the two clamps would fight. I resolve this by capping the upward limit at the start position. A short picture then stays at 420 and does not scroll in either direction. Its bottom at 480 is still clear of the bar at 520. Real story pictures are much taller, but the clamp must not oscillate or depend on the order of the checks.

The upward behaviour for normal-sized pictures does not change. The comparison TextureTopY + StoryTexture.Height < Root.ScreenHeight - 210 is the same as TextureTopY < Root.ScreenHeight - 210 - StoryTexture.Height. Snapping to that value is exactly what happens today, so the -490 example in the existing comment still holds. The per-frame step, unscaled by elapsedSeconds, stays as it is. Changing the scroll rate is a separate question, and the existing expectation of a fixed step per Update depends on it.

Several comments become false and need rewriting. The Update comment ends with "Only this upward end is bounded". The class header says Update scrolls the picture "upward", which is no longer the whole story. The Initialize comment should note that the start doubles as the reverse limit. I also add the lower-limit example next to the existing upper-limit example, so both numbers can be checked side by side.

A test should pin down several cases. Reverse speed from the initial position leaves TextureTopY at Root.ScreenHeight - 300 after any number of Updates. Reverse from a point above the start moves down by 0.5 px per frame until it reaches the start and then stays there. Normal speed at the upward limit stays at Root.ScreenHeight - 210 - StoryTexture.Height. A picture shorter than 90 px stays at the start under every speed.

Nothing in the click handling, the buttons or Draw needs to change. SpeedCategory keeps its values and the highlight logic stays as it is. The "Reverse thrust" button can stay selected at the limit without any visible harm, just as "Normal speed" stays selected once the upward limit is reached.

@@ -2,7 +2,8 @@
  * Shows a scrolling story picture over the level's faded background, either before a level or,
  * when IsOutro is set, after it. IsOutro has to be set before Initialize runs, because Initialize
  * starts the music, loads the current level and picks the picture by level id and by that flag.
- * Update scrolls the picture upward at a speed the player chooses with buttons drawn in Draw.
+ * Update scrolls the picture at a speed the player chooses with buttons drawn in Draw, keeping it
+ * between its starting position and the point where its bottom sits just above the lower bar.
  * While no door transition is running, Update also turns a left click on a button into a speed
  * change or into a door close toward the store, the campaign menu, the next mission or the victory
  * certificate.
@@ -22,6 +23,9 @@
         public Texture2D StoryTexture;
         public Texture2D BackgroundImage;
         public float TextureTopY;
+        // Where the picture's top edge starts, 300 px above the screen bottom. This is also the
+        // lowest point that reverse thrust may bring the picture back to.
+        private float StartTopY { get { return Root.ScreenHeight - 300; } }
         private bool _isOutro = false;
         public bool IsOutro { get { return _isOutro; } set { _isOutro = value; } }
         public int SpeedCategory = 1; // -2 reverse, 0 zero, 1 normal, 3 godlike :)
@@ -66,8 +70,9 @@
                 }
             }
             // The text starts 300 px above the bottom edge, which is 100 px above the 200-px lower
-            // bar, and scrolls up from there.
-            TextureTopY = Root.ScreenHeight - 300;
+            // bar, and scrolls up from there. Reverse thrust can rewind it back to this point but
+            // not past it.
+            TextureTopY = StartTopY;
             
             BackgroundImage = game.CurrentLevel.Background;
             base.Initialize(game);
@@ -82,11 +87,25 @@
             TextureTopY -= SpeedCategory / 4f;
             // Stops the upward scroll once the picture's bottom sits 210 px above the screen
             // bottom, 10 px above the lower bar. For example, with a screen height of 720 and a
-            // picture height of 1000, the limit is TextureTopY = 720 - 210 - 1000 = -490. Only
-            // this upward end is bounded.
-            if (TextureTopY + StoryTexture.Height < Root.ScreenHeight - 210)
+            // picture height of 1000, the limit is TextureTopY = 720 - 210 - 1000 = -490.
+            float highestTopY = Root.ScreenHeight - 210 - StoryTexture.Height;
+            // Stops reverse thrust once the picture is back at its starting position, so the text
+            // can be rewound to its first lines but never sinks behind the lower bar or off the
+            // screen. With a screen height of 720 that limit is TextureTopY = 720 - 300 = 420.
+            float lowestTopY = StartTopY;
+            // A picture too short to reach the upward limit from the start does not scroll at
+            // all and stays where it started.
+            if (highestTopY > lowestTopY)
             {
-                TextureTopY = Root.ScreenHeight - 210 - StoryTexture.Height;
+                highestTopY = lowestTopY;
+            }
+            if (TextureTopY < highestTopY)
+            {
+                TextureTopY = highestTopY;
+            }
+            if (TextureTopY > lowestTopY)
+            {
+                TextureTopY = lowestTopY;
             }
             // Clicks are ignored while the doors are moving, so one click cannot start two
             // transitions.
